Grouping by construction year always produces decades. A network built within a short period ends up in one or two groups, and a very old one is split into more groups than anyone wants to read. Code that sets up this grouping should be able to choose how many years each group covers, for example 5 or 25. Without a choice, the labels must stay exactly as they are today. A group covering one year should show just that year, and a size below one year should be rejected when it is set. Missing dates and years before 1000 keep their empty label.

The decade is not a setting anywhere; it follows from how GetYearRange builds its text. The method turns the year into a string, takes the first three characters with Substring(0, 3), and puts that prefix into the format "{0}0 - {0}9". The last digit is therefore always 0 at the start of the range and 9 at the end, so only ranges of ten years can be expressed.

To support other sizes, the label has to come from arithmetic on the year instead of from its digits. I subtract year % YearsPerRange from the year to get the first year of the range, and the last year is the first year plus YearsPerRange minus 1. Ranges then start at multiples of the chosen size. Two objects with the same size setting therefore always get labels from the same set of ranges, whichever other objects are loaded with them. Starting from the earliest date in the data would make the labels shift with the selection, which is a poor property for a grouping key.

Take a construction date in 1987. The present lines compute the prefix "198" and return "1980 - 1989". With a size of 10, the new lines compute 1987 % 10 = 7, so the range runs from 1980 to 1989 and the label is the same text. With a size of 25, 1987 % 25 is 12, the first year is 1975, and the label is "1975 - 1999". The present lines have no way to produce that second label.

I make the size a settable property with a default of 10, not a constructor argument. The calling code constructs this class with the type alone and fills GroupingItems in an object initializer, so a property can be set in the same place when someone needs it. That existing construction compiles unchanged and keeps the decade labels. An additional constructor would work too, but it would split the configuration of one object between two styles without any gain.

The setter has to refuse values below 1. Zero would make the remainder operation throw a DivideByZeroException when the first dated object is labelled, far away from the code that chose the value. A negative size would give a last year that lies before the first one. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. I set no upper limit, because a large size only yields a wide range and the arithmetic still holds.

Two sizes need some care with the text. With a size of 1, the general format would give "1987 - 1987", which is noise, so that case returns the year alone. The other case is a range that begins before the year 1000 although the date itself does not: for a date in 1000 and a size of 30, the remainder is 10 and the first year is 990. I format the years with D4, so the label is "0990 - 1019" and labels that are compared as text still follow the order of the years. For decades D4 changes nothing, since the check at the top only lets years from 1000 onwards through, and their decades start at 1000 or later.

That check for a missing date or a year below 1000 stays as it is, and so does its empty label. Its comment has to change, though, because it justifies the check partly by the safety of the Substring call, which no longer exists. The header comment and the summary of ConstructedYearGroupingColumn also speak of a decade label, which is only true for the default size, so both need new wording. The value of the constant itself must not change, because it is the key for both the lookup and the stored label.

A test should first pin the default: 1987 gives "1980 - 1989", and a missing date or the year 999 gives an empty string. It should then cover 1987 with sizes 25 and 1, the years 1999 and 2000 with size 25 to show that they fall into neighbouring ranges, and the year 1000 with size 30 for the padding. Setting the size to 0 or to a negative number should throw. Since GetYearRange is private, these label checks probably have to go through LoadData.

@@ -1,9 +1,9 @@
 /*
- * Adds a construction-decade label to each requested node or section for grouping. LoadData does
- * nothing unless GroupingItems includes the decade column. Otherwise it reads only the primary key
+ * Adds a construction-year label to each requested node or section for grouping. LoadData does
+ * nothing unless GroupingItems includes the year range column. Otherwise it reads only the primary key
  * and construction date of the requested ids, from NODE or SECTION depending on the type given to
- * the constructor. It then writes the decade label into groupByData under that column. Rehab
- * grouping is left empty.
+ * the constructor. It then writes the label, a range of YearsPerRange years, into groupByData under
+ * that column. Rehab grouping is left empty.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model;
 using TORLATIX.Core;
@@ -20,16 +20,33 @@
     {
         public List<GroupByItem> GroupingItems { get; set; } = new List<GroupByItem>();
         /// <summary>
-        /// Key under which the decade label is both searched for in GroupingItems and stored per
+        /// Key under which the year range label is both searched for in GroupingItems and stored per
         /// object.
         /// </summary>
         public const string ConstructedYearGroupingColumn = "GIS_ConstructedYear_Range";
 
         private SewerItemType _type;
+        private int _yearsPerRange = 10;
 
         public ConstructedYearGroupingStrategy(SewerItemType type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Number of years that one label covers. The default of 10 groups by decade.
+        /// </summary>
+        public int YearsPerRange
+        {
+            get { return _yearsPerRange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A range must cover at least one year.");
+                }
+                _yearsPerRange = value;
+            }
         }
 
         public void LoadData(IEnumerable<Guid> mainObjectIds, ObjectContext objectContext, CustomGroupByData groupByData, bool isLateral)
@@ -71,18 +88,24 @@
 
         private string GetYearRange(DateTime? constructedYear)
         {
-            // A missing date or a year below 1000 gives an empty label. This also ensures a
-            // four-digit year, so Substring(0, 3) is safe. Example: 1987 gives "198", which gives
-            // "1980 - 1989".
+            // A missing date or a year below 1000 gives an empty label.
             if (!constructedYear.HasValue || constructedYear.Value.Year < 1000)
             {
                 return string.Empty;
             }
 
-            var year = constructedYear.Value.Year.ToString();
-            var range1 = year.ToString().Substring(0, 3);
-            var res = string.Format("{0}0 - {0}9", range1);
-            return res;
+            // Ranges start at multiples of YearsPerRange. Example: 1987 gives "1980 - 1989" for 10
+            // years per range and "1975 - 1999" for 25.
+            var year = constructedYear.Value.Year;
+            var firstYear = year - year % YearsPerRange;
+            if (YearsPerRange == 1)
+            {
+                return firstYear.ToString("D4");
+            }
+
+            // The first year can fall below 1000; D4 pads it so that labels sort in year order.
+            var lastYear = firstYear + YearsPerRange - 1;
+            return string.Format("{0:D4} - {1:D4}", firstYear, lastYear);
         }
 
         public void LoadRehabGroupingData<T>(IEnumerable<Guid> mainObjectIds, GridModelBindingList<T> rows, WCUSEREntities context, CustomGroupByData groupByData) where T : EditModelBase
